The exchange list only ever asks the server for the medals on the page being opened. Someone browsing the exchange for the first time therefore stops and waits for a reply on every page, even when paging steadily in one direction.

Add a setting on the list that lets a page's request also cover missing medal info for a chosen number of following pages, in the direction the player is browsing. It should never cause an extra request or delay showing the current page. Leave it off by default, so existing panels send exactly what they send today.

When a page is opened, InitExchangeList works out which medal IDs belong to it and asks MedalData which of them have no info yet. If none are missing, the cell is filled at once. If any are, a GameMsg_C2S_GetMedalInfo goes out with just those IDs and MsgWaitMgr starts waiting for the reply. The request never looks past the page in hand, so on a first visit each unseen page costs its own wait.

The information needed to do better is already here. A page maps to a range of positions through ItemCount, and MedalData.CheckEmptyIDs can filter any list of IDs, not only the current page's. What is missing is a setting for how far to look and some memory of which way the player is going.

I want the look-ahead to ride on a request that has to be sent anyway. The alternative is a separate background message whenever the current page is complete but its neighbour is not. That would remove more waits, but it produces replies nobody is waiting for, and MedalUI_Exchange reloads the page when it sees a reply. Redrawing a page that is already complete, possibly while the player is tapping on it, is a poor trade for a small option.

The cost of that choice is that some waits remain. With a look-ahead of one and nothing known, opening page 0 asks for pages 0 and 1, page 1 then opens from known data, and page 2 has to ask again. Steady browsing stops at every second page instead of every page, and a larger setting stretches that further. I think that is worth having without touching how replies are handled.

The decision to draw must stay tied to the current page alone. If the missing IDs of later pages entered the emptiness check, a complete page would be held back by medals the player is not looking at. So the check keeps using the current page's list, and the further IDs are gathered only inside the branch that is already sending. They go into a fresh list that starts with the current page's missing IDs.

Direction comes from ChangeCurUnit, since each MedalUI_ExchangeUnit reports itself there with its LibraryPage. Comparing the new page with the old one, before the old one is overwritten, gives a step of 1 or -1. A refresh of the same page says nothing about direction and leaves the step alone. The first cell ever reported has only the initial -1 to compare with, so the step stays at its starting value, forwards.

Page 0 needs its own rule. A player can arrive there going backwards, or the panel can return there from a later page, and in both cases the step is -1 with nothing before the page. Looking forwards from page 0 regardless of the stored step is the only useful answer.

The end of the list matters as well. I don't want to rely on how GetRangeExchangeMedal treats a start far beyond the last medal. Walking forwards one page at a time and stopping after any page that is not full keeps the start at or before the end of the list. The one borderline case is a last page that is exactly full, where the next start equals the number of medals. That probably yields an empty list, but it still has to be checked in MedalData before the setting is turned on.

Take an ItemCount of 6 and 20 exchange medals, none with info, and a player moving from page 1 to page 2. Today the start position is 12 and the message holds 6 IDs. With a look-ahead of 2 the message holds those 6 followed by the 2 on page 3. The walk then stops, because a page of 2 is short of 6, so page 4 is never looked up. The total is 8 IDs in one message.

Now take the same list with the player moving back from page 3 to page 2. Today that again sends the 6 IDs starting at position 12. With a look-ahead of 2, pages 1 and 0 are added from positions 6 and 0, making 18 if all are unknown. Anything already known is filtered out, so a player who came through those pages earlier sends only what is really missing. With a look-ahead of 3, the next candidate would be page -1, and the walk stops there.

Both the current page and the pages ahead need the same conversion from page number to IDs. I'd rather move that into one small private method than write the multiplication twice, and the worked example in the comment belongs with it. The signature of InitExchangeList is unaffected, and so is that of ChangeCurUnit, which each unit calls with itself.

The setting defaults to 0, which means the loop body never runs and the message carries the same IDs in the same order as now. A negative value typed in the inspector behaves like 0 for the same reason. The message type and its field are untouched, but a non-zero setting makes the ID list longer than one page. Whether the server caps that length has to be confirmed, and this is the main reason to keep the option off until someone chooses a value. It is also worth checking whether the grid refreshes neighbouring cells on its own, since that would feed the direction too; a wrong guess there only asks for the less useful side.

A test should pin the IDs in the outgoing message. The important cases are a setting of 0, a forward move that runs into a short last page, a backward move that reaches page 0, and page 0 reached with a backward step. One more should confirm that a fully known page is drawn without any message even when the next page is unknown, because that is the promise that the current page never waits for a later one.

@@ -2,7 +2,9 @@
  * Holds the paged grid for the exchange panel and tracks which grid cell and page are current.
  * Selecting or refreshing a cell makes it current and loads its page. If every medal's info on
  * that page is cached, the items go straight into the cell. Otherwise the missing infos are
- * requested, and the page is reloaded when MedalUI_Exchange sees the reply.
+ * requested, and the page is reloaded when MedalUI_Exchange sees the reply. That request can
+ * also carry the missing infos of the next pages in the browsing direction (m_nPrefetchPages),
+ * so that paging on does not have to wait for a reply at every page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private UIOverlappedGrid m_Grid;
     [SerializeField]
     private MedalUI_Exchange m_Control;
+    /// <summary>
+    /// How many pages beyond the current one a medal info request also covers, in the browsing
+    /// direction. 0 requests the current page only.
+    /// </summary>
+    [SerializeField]
+    private int m_nPrefetchPages = 0;
 
     private bool m_hasInit = false;
     private MedalUI_ExchangeUnit m_curExchangeUnit;
@@ -25,6 +33,10 @@
     /// Page of the current cell; -1 until ChangeCurUnit first runs.
     /// </summary>
     int m_nCurPage = -1;
+    /// <summary>
+    /// Browsing direction: 1 towards later pages, -1 towards earlier ones.
+    /// </summary>
+    int m_nPageStep = 1;
     /// <summary>
     /// 初始化兑换列表
     /// </summary>
@@ -49,12 +61,11 @@
     public void InitExchangeList(int nPage)
     {
 
-        // Example: page 2 with ItemCount 6 starts at position 12 and asks for up to 6 IDs.
-        int nStartPos = nPage * m_Control.ItemCount;
-        List<int> objListIDs = MedalData.GetRangeExchangeMedal(nStartPos, m_Control.ItemCount);
+        List<int> objListIDs = GetPageIDs(nPage);
         List<int> objListEmpty = MedalData.CheckEmptyIDs(objListIDs);
         // Items are built only when every ID on the page has info, so a page is never filled with
-        // partly known medals.
+        // partly known medals. Pages further on have no say here: a complete page is shown at
+        // once and sends nothing, even if the next page is still unknown.
         if (0 == objListEmpty.Count)
         {
             CreateExchangeList(objListIDs);
@@ -62,7 +73,10 @@
         else
         {
             GameMsg_C2S_GetMedalInfo msg = new GameMsg_C2S_GetMedalInfo();
-            msg.m_ListIDs = new List<int>(objListEmpty);
+            // The current page's IDs come first, followed by those of the pages ahead.
+            List<int> objListRequest = new List<int>(objListEmpty);
+            AddPrefetchIDs(nPage, objListIDs.Count, objListRequest);
+            msg.m_ListIDs = objListRequest;
             NetworkMgr.SendMsg(msg);
             // 开始等待服务器回应
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GET_MEDALINFO);
@@ -77,8 +91,50 @@
         m_curExchangeUnit = exchangeUnit;
         // The page comes from the cell's index, so the list loads whichever page the most recently
         // selected or refreshed cell stands for.
-        m_nCurPage =m_curExchangeUnit.LibraryPage;
+        int nNewPage = m_curExchangeUnit.LibraryPage;
+        // The first cell has no page to compare with, and refreshing the same page tells
+        // nothing about the direction, so both leave the step as it is.
+        if (m_nCurPage >= 0 && nNewPage != m_nCurPage)
+        {
+            m_nPageStep = nNewPage > m_nCurPage ? 1 : -1;
+        }
+        m_nCurPage = nNewPage;
         InitExchangeList(m_nCurPage);
+    }
+    /// <summary>
+    /// Returns the medal IDs that belong to a page.
+    /// </summary>
+    /// <param name="nPage"></param>
+    List<int> GetPageIDs(int nPage)
+    {
+        // Example: page 2 with ItemCount 6 starts at position 12 and asks for up to 6 IDs.
+        int nStartPos = nPage * m_Control.ItemCount;
+        return MedalData.GetRangeExchangeMedal(nStartPos, m_Control.ItemCount);
+    }
+    /// <summary>
+    /// Appends the IDs without info on the pages ahead of nPage to a request.
+    /// </summary>
+    /// <param name="nPage">Page the request is made for</param>
+    /// <param name="nPageCount">Number of medals on that page</param>
+    /// <param name="objListRequest">List that receives the IDs</param>
+    void AddPrefetchIDs(int nPage, int nPageCount, List<int> objListRequest)
+    {
+        // Nothing lies before the first page, so from there the only way is forwards.
+        int nStep = nPage <= 0 ? 1 : m_nPageStep;
+        int nLastCount = nPageCount;
+        for (int i = 1; i <= m_nPrefetchPages; i++)
+        {
+            int nAheadPage = nPage + i * nStep;
+            // Backwards ends at page 0. Forwards ends after a page that is not full, because
+            // that page is the last one.
+            if (nAheadPage < 0 || (nStep > 0 && nLastCount < m_Control.ItemCount))
+            {
+                break;
+            }
+            List<int> objListAhead = GetPageIDs(nAheadPage);
+            nLastCount = objListAhead.Count;
+            objListRequest.AddRange(MedalData.CheckEmptyIDs(objListAhead));
+        }
     }
     /// <summary>
     /// 创建指定填充数据的Units
